Every refresh of a winnings report drops the selected row. Someone studying one position's graph loses both the row and its graph as soon as the report updates, and has to find the row and click it again. After an update the report should select the same group again, with its graph showing the fresh hands. If that group is gone, nothing should be selected.

Update sets SelectedRowGraph and SelectedRow to null before it starts the background work, and nothing puts a selection back once the new rows are in. Clearing early makes sense, because the old row objects are about to be thrown away and a graph should not hang on to one of them. What is missing is any memory of which group the user was looking at. The program builds this report for results, positions, rooms, fish count and more, and in each of those the same groups probably come back on most refreshes, so losing the place is rarely what the user wants.

The row object cannot be kept, since Rows is cleared and refilled with the list that GetRows returns. The Title can be kept, as it identifies the group. I read it before the selection is cleared and look for an equal Title once the refill is done. Restoring an index would be simpler, but groups can appear or vanish and the index would then point at a different group. Title looks like a general object rather than a string, so I compare with object.Equals, which goes by value when the type defines that.

Suppose row A holds two hands and is selected, and a third hand for A arrives before the next update. Today the run ends with SelectedRow and SelectedRowGraph both null. With the new lines the title A is remembered, the new row A with three hands is assigned to SelectedRow, and that assignment should rebuild the graph through the property, as a click probably does. If a filter now removes every hand of A, no title matches, FirstOrDefault gives null and nothing is selected, which is also how today's run ends.

The old rows stay on screen while the work runs, so the user can pick another row in the meantime. That later choice should win, so after the await I look at SelectedRow first and fall back to the remembered title only when it is null. This has to happen before Rows.Clear, because a bound grid may push null into SelectedRow when its items disappear. The same order helps when two updates overlap: the second one starts with nothing selected, but it picks up whatever the first has restored by the time it finishes. When rows comes back null the old rows are still there, so I restore in that case too instead of leaving the report without a selection.

The restore runs before IsUpdating and IsUpdated are switched, so anyone waiting for IsUpdated finds the selection already settled. When there is no title to look for, SelectedRow is not touched at all. A test should pin down four cases: a surviving group ends up selected as the new row object and not the old one, a vanished group leaves null, a row picked during loading beats the earlier one, and a run that yields no rows gets its old row back.

@@ -183,11 +183,16 @@
         /// <summary>
         /// Returns without touching the progress flags when there is no report data. The selection
         /// and graph are cleared first, so no graph stays bound to a row that is about to be
-        /// removed.
+        /// removed. Once the run ends, the row with the same title is selected again, if there
+        /// still is one.
         /// </summary>
         public override async void Update()
         {
             if (this.PlayerStatistics?.ReportData == null) return;
+
+            // Only the title is remembered, because the row object itself does not survive the
+            // refill of Rows.
+            object previousTitle = this.SelectedRow?.Title;
             
             this.IsUpdated = false; this.IsUpdating = true;
             this.SelectedRowGraph = null;
@@ -208,6 +213,10 @@
                 }
             });
 
+            // The old rows stay selectable during the run, so a row picked meanwhile wins over the
+            // earlier one. This is read before the clear, which may reset a bound selection.
+            object titleToSelect = this.SelectedRow?.Title ?? previousTitle;
+
             // Rows is refilled only after the awaited task completes, so the clear and add happen
             // back on the context that called Update, not on the worker thread.
             if (rows != null)
@@ -217,6 +226,9 @@
                 this.Summary = summary;
             }
 
+            // Also done after a cancelled run, where the old rows are still in place.
+            SelectRowByTitle(titleToSelect);
+
             this.IsUpdating = false;
             this.IsUpdated = true;
         }
@@ -224,6 +236,17 @@
         #endregion
 
         #region Privates methods
+
+        /// <summary>
+        /// Selects the row whose title equals the given one, or clears the selection when no row
+        /// has it. A null title leaves the selection alone.
+        /// </summary>
+        private void SelectRowByTitle(object title)
+        {
+            if (title == null) return;
+
+            this.SelectedRow = this.Rows.FirstOrDefault(x => object.Equals(x.Title, title));
+        }
 
         /// <summary>
         /// The graph is assigned before LoadAsync is awaited, so bindings see the new object while
